Two walls whose location curves meet more than once, such as a curved wall and a straight one, are not always recognised as crossing. If the first meeting point Revit reports lies at the end of either curve, the pair is passed over, even when another meeting point lies well inside both. Such a pair keeps its join and cut, and never reaches the list of crossing walls. Any pair that crosses at least once inside both curves should be handled, once per pair, for plain and embedded walls alike. Walls that only touch at an end should still be ignored.

Both removal methods decide whether two walls cross by reading `results[0]` only. They normalise its U on the first curve and its V on the second, and pass over the pair when either value is below 1E-07 or above 0.9999999. For two straight walls that is enough, because two different lines meet in one point at most. The result array exists because curves can meet more often, and an arc can meet a line twice. With two entries, the verdict rests on whichever entry comes first, and the second is never looked at.

A concrete case shows the gap. Take a curved wall that follows the upper half of a circle of radius 10 around the origin, running from (10, 0) over (0, 10) to (-10, 0), and a straight wall from (20, -10) to (-10, 20). They meet at (10, 0) and (0, 10). With the arc as the first curve, the first point normalises to 0 on the arc and about 0.333 on the line, the second to 0.5 and about 0.667. If Revit lists the end contact first, the present condition sees 0, finds it below 1E-07, and drops the pair, although the walls clearly run through each other at (0, 10). Were the order reversed, the same pair would be processed. The outcome should not hang on that order.

The rule I want is that one interior crossing among all the reported points is enough. I put it in `crossInsideBothCurves`, which takes both curves and the result array and returns true at the first entry that lies inside both. For the example it moves past the 0 and 0.333 entry, reaches 0.5 and 0.667, and returns true whichever way round the entries come. The two methods currently spell out the same condition separately, so a shared helper also keeps plain and embedded walls from drifting apart.

The alternative is to loop over the results inside each method, around the code that stores the solids and removes the cut. I reject that because a pair with two interior crossings would go through the separation twice and be appended twice. The second pass would also store solids taken after the join was already removed, which defeats storing them beforehand. A yes or no answer per pair avoids all of this: the code after the check still runs at most once for each pair that is compared.

The limits stay exactly as they are, with the same strict comparisons, only applied to each entry. That keeps the simple cases unchanged. Two straight walls crossing at their midpoints give one entry of 0.5 and 0.5 and are still processed. An L or T junction between straight walls gives a single entry of 0 or 1 on one of them, so the loop ends without a match and the pair is still ignored. An arc that touches another wall at both of its own ends gives two entries, each failing on the arc, and is also still ignored.

The visible consequence is that some pairs of curved walls that were left alone are now un-joined, un-cut and added to the list. The detection code in the other part of this class passes the same list to both removal methods and then to `getCrossedWalls`, so those pairs go on to that step too. It probably needs no change, since it should compare whole wall bodies and not care how many points the curves share, but that is worth checking on a real curved model. The method signatures stay the same, so the calls need no change.

The comment in the plain method that says only the first result is used becomes false, so it has to go, and the one for embedded walls should describe the new rule too. I also adjust the sentence at the top of the file so that it says a crossing anywhere inside both curves counts.

A test should pin down the arc and line above with the two entries in either order, expecting the pair in the list exactly once. It should also cover an arc crossing a line at two interior points, again giving one pair, and an arc touching a wall only with its ends, giving none. The same cases should run through both methods. A straight midpoint crossing and a T junction guard the existing behaviour.

@@ -4,7 +4,7 @@
  * BrxCacheWallData held by the shared CalculationContextData. getWallsIntersectingElements screens
  * candidates by box overlap and existing cuts, and records a candidate when subtracting the wall
  * body leaves almost no volume. removeCrossedWallCuts and removeCrossedWallCutsEmbededWalls find
- * wall pairs whose location curves cross inside both curves, store each wall's solid before
+ * wall pairs whose location curves cross anywhere inside both curves, store each wall's solid before
  * un-joining and un-cutting them, and append the pair to a shared list. getCrossedWalls reads that
  * list afterwards, so it has to run after one of those two methods has filled it. Each method that
  * changes the document regenerates it once at the end rather than after each pair.
@@ -292,6 +292,31 @@
         }
 
         /// <summary>
+        /// Tells whether two location curves cross in at least one point that lies inside both of
+        /// them. results comes from intersecting first with second, so U belongs to first and V to
+        /// second. Every entry is checked, because an arc can meet another curve more than once.
+        /// </summary>
+        private static bool crossInsideBothCurves(Curve first, Curve second, IntersectionResultArray results)
+        {
+            for (int k = 0, size = results.Size; k < size; ++k)
+            {
+                // The raw curve parameters are converted to normalized 0 to 1 values so both
+                // curves can be checked against the same tolerance.
+                double parameterOnFirst = first.ComputeNormalizedParameter(results[k].UVPoint.U);
+                double parameterOnSecond = second.ComputeNormalizedParameter(results[k].UVPoint.V);
+                // A point closer than 1E-07 to an end of either curve is only a contact there.
+                if (parameterOnFirst < 1E-07 || parameterOnFirst > 0.9999999 || parameterOnSecond < 1E-07 || parameterOnSecond > 0.9999999)
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares each unordered pair of walls in wallList once (j against every later index) and
         /// handles pairs whose location curves cross inside both curves. For each such pair it
         /// stores both wall solids, removes their join and cut, and appends the pair to
@@ -361,16 +386,10 @@
                             IntersectionResultArray results = null;
                             if (pCurve.Intersect(curve, out results) != SetComparisonResult.Disjoint && results != null && results.Size != 0)
                             {
-                                // Only the first intersection result is used. Its raw curve
-                                // parameters are converted to normalized 0 to 1 values so both
-                                // curves can be checked against the same tolerance.
-                                double parameterOnFirst = pCurve.ComputeNormalizedParameter(results[0].UVPoint.U);
-                                double parameterOnSecond = curve.ComputeNormalizedParameter(results[0].UVPoint.V);
-                                // Crossings at or within 1E-07 of either end of either curve are
-                                // ignored. For example, an L or T junction gives a normalized
-                                // parameter of 0 or 1 on one wall and is skipped, while two walls
-                                // crossing at their midpoints give 0.5 and 0.5 and are processed.
-                                if (!(1E-07 > parameterOnFirst || parameterOnFirst > 0.9999999 || (1E-07 > parameterOnSecond || parameterOnSecond > 0.9999999)))
+                                // One interior crossing among all results is enough, and the pair
+                                // is handled once however many there are. An L or T junction of
+                                // straight walls only meets at an end and is skipped.
+                                if (crossInsideBothCurves(pCurve, curve, results))
                                 {
                                     if (!(calculationContextData.getElementCacheData(pEnt2.Id, BrxBuildingBookCalculationContextData.ECacheDataType.kElement) is BrxCacheWallData brxCacheWallData2))
                                     {
@@ -501,12 +520,9 @@
                         continue;
                     }
 
-                    // As in removeCrossedWallCuts, only interior crossings on both curves count. A
-                    // wall ending on another, with a normalized parameter below 1E-07 or above
-                    // 0.9999999, is skipped.
-                    double parameterOnFirst = pCurve.ComputeNormalizedParameter(results[0].UVPoint.U);
-                    double parameterOnSecond = pCurve2.ComputeNormalizedParameter(results[0].UVPoint.V);
-                    if (parameterOnFirst < 1E-07 || parameterOnFirst > 0.9999999 || (parameterOnSecond < 1E-07 || parameterOnSecond > 0.9999999))
+                    // As in removeCrossedWallCuts, one crossing inside both curves is enough. Walls
+                    // that only meet at an end of either curve are skipped.
+                    if (!crossInsideBothCurves(pCurve, pCurve2, results))
                     {
                         continue;
                     }
